The rule that picks the tray pan button template from the cortex's SamplingMode is written out twice in the tare view: once for refreshing existing buttons and once for building each new one. If one copy changes without the other, freshly built buttons and refreshed buttons can show different templates. The rule should live in one place, with the view looking and behaving exactly as today.

UpdateTextOnButton and the code that creates each UserControl for the tray contain the same expression. Both cast the cortex to ISDTCortex, compare SamplingMode with SampleModeEnum.Dual, and call FindResource with either "MercurySdtPanButtonDualSample" or "MercurySdtPanButtonSingleSample". Nothing ties the two copies together. If someone renames a key or adds a case for another mode in one of them, the other still compiles, and the mismatch only shows at run time. The comment warning that these keys differ from the pre-weigh view's keys, and that FindResource throws on a missing key, sits beside only one copy, so a reader of the cell-building code does not get it.

I want one private method, FindPanButtonTemplate, that returns the DataTemplate for the current sampling mode, with both places calling it. Inside it I separate the decision from the lookup: a bool says whether the mode is Dual, that bool picks the key, and a single FindResource call follows. The comment about the keys moves there, next to the only remaining use of the strings. The method stays an instance method on the view because it needs the ViewModel, and because FindResource must keep starting its search from this same element.

Another option is to create the cells without a template and call UpdateTextOnButton once the grid is filled. That also removes the duplicate, but each control would then be added before it has its template, and building would depend on a second pass. I could also fetch the template once ahead of the cell loop, but that changes when the mode is read. Calling the method where the expression stands now keeps the lookup at the same point for every cell, which suits a change that should alter nothing on screen.

With SamplingMode equal to SampleModeEnum.Dual, both places currently resolve "MercurySdtPanButtonDualSample", and the new method resolves the same key. With any other value, both currently fall through to "MercurySdtPanButtonSingleSample", and the new conditional does too, because it still tests only for Dual. A missing key still throws from FindResource, since I keep that call rather than a more tolerant one. A resource of another type still gives null through the as cast, and that null is still assigned to ContentTemplate.

The view is registered for "TareRegion" by its type, and that registration is unaffected because the only new member is private. A test, if the view can be hosted with stub resources, should check that cells built in Dual mode get the dual template and cells built in another mode get the single one. It should then switch the mode, run the refresh, and check that every existing button ends up with the same template a newly built one would receive.

@@ -41,13 +41,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the tray pan button template that matches the current sampling mode of the cortex.
+        /// </summary>
+        /// <returns>The dual sample template in dual mode, otherwise the single sample template.</returns>
+        private DataTemplate FindPanButtonTemplate()
+        {
+            bool isDualSample = ((ISDTCortex)this.ViewModel.SdtInstrument.Cortex).SamplingMode == SampleModeEnum.Dual;
+
+            // These template keys differ from the ones the pre-weigh view uses, and FindResource
+            // throws if a key cannot be found.
+            string templateKey = isDualSample ?
+                "MercurySdtPanButtonDualSample" :
+                "MercurySdtPanButtonSingleSample";
+
+            return this.FindResource(templateKey) as DataTemplate;
+        }
+
         private void UpdateTextOnButton()
         {
-            // These template keys differ from the ones the pre-weigh view uses, and FindResource
-            // throws if a key cannot be found.
-            DataTemplate dataTemplate = (((ISDTCortex)this.ViewModel.SdtInstrument.Cortex).SamplingMode == SampleModeEnum.Dual) ?
-                this.FindResource("MercurySdtPanButtonDualSample") as DataTemplate :
-                this.FindResource("MercurySdtPanButtonSingleSample") as DataTemplate;
+            DataTemplate dataTemplate = this.FindPanButtonTemplate();
 
             foreach (object cntrlObj in this.TrayButtonGrid.Children)
             {
@@ -85,10 +98,7 @@
                     number++;
 
                     UserControl cntrl = new UserControl();
-                    DataTemplate dataTemplate = (((ISDTCortex)this.ViewModel.SdtInstrument.Cortex).SamplingMode == SampleModeEnum.Dual) ?
-                        this.FindResource("MercurySdtPanButtonDualSample") as DataTemplate :
-                        this.FindResource("MercurySdtPanButtonSingleSample") as DataTemplate;
-                    cntrl.ContentTemplate = dataTemplate;
+                    cntrl.ContentTemplate = this.FindPanButtonTemplate();
                     // Cell number n binds Tray[n + 1], so the first cell shows Tray[2] and 8 cells
                     // show Tray[2] through Tray[9]. Tray therefore needs at least rows × columns +
                     // 2 entries. An entry that is not an ITareablePan leaves its button with a
